The CNC export settings hold log length and saw blade width as decimal feet, so the defaults read 19.68503937007874 and 0.0164041994750656 although they mean a 6000 mm log and a 5 mm blade. Someone who types a millimetre figure gets feet, and validation accepts it. Let the export form bind to LogLenghtMillimetres and SawBladeWidthMillimetres, both readable and writable, kept in step with the feet values through change notification and validated with the same message. The feet properties and the saved XML must keep their meaning; listeners will see an additional notification when either length changes.

The two lengths in this settings object are plain doubles with defaults of 19.68503937007874 and 0.0164041994750656. Neither looks like a figure anybody would choose, but multiplied by 304.8 they come to 6000 and 5, so the stored unit is feet and the intent behind the defaults is a six metre log and a five millimetre blade. Nothing beside the fields says so, and nothing on the object offers the values in the unit they were evidently picked in.

The awkwardness becomes an actual trap on input. If a person wants a 4 mm blade and puts 4 into a control bound directly to SawBladeWidth, the setter stores 4, which is four feet, or 1219.2 mm. The check in the indexer only asks whether the field is below zero or equal to zero, so it returns null and the export settings look fine. The right entry today would be roughly 0.0131234, which nobody knows by heart.

I want two bindable properties that present the same lengths in millimetres, LogLenghtMillimetres and SawBladeWidthMillimetres. With those, the same 4 entered for the blade becomes 4 / 304.8, about 0.0131234 feet, in the existing field, and reading the property back gives 4. The defaults read as 6000 and 5. The form that shows these settings probably needs its bindings pointed at the new names, which is a separate step outside this class.

The obvious alternative is to change the unit of the existing properties and set the defaults to 6000 and 5. I reject that because the instance is round-tripped through a settings file, as the header comment says. A file already holding 19.685 would then be read as under twenty millimetres of log, and any exporter code that takes LogLenght as feet would be wrong by a factor of about three hundred. The feet properties therefore stay exactly what they are, and the millimetre ones are views over the same fields with no state of their own.

Another option is a value converter in the form. That keeps this class untouched, but the validation lives here and is keyed by property name, and the conversion would have to be repeated wherever the settings are edited. Since the object already exists to be bound to, a pair of properties on it is the more natural home, and it can be tested without any window.

Because both new properties are public with a getter and a setter, the XML serializer would pick them up if left alone. The file would then carry each length twice, and on loading whichever element came last would win. I mark both with XmlIgnore, as the class already does for things it keeps out of the file, so the saved format gains nothing. The header comment lists what is not written, so it has to mention these as well.

Rounding matters more than it first appears. The blade default is a truncated decimal, slightly less than 5 / 304.8, so a bare multiplication can come out as something like 4.999999999999995 and a text box would show precisely that. I round the millimetre reading to six decimal places. That is a millionth of a millimetre, far below anything a saw can do, yet enough to make values that were meant to be whole read as whole.

Rounding only happens on the way out. On the way in, the value is divided by 304.8 and stored at full precision, so typing 3.2 keeps the closest double in feet and reads back as 3.2. Somebody who enters more than six decimals will see the rounded figure while the field keeps the finer one, which I consider acceptable.

That asymmetry leads to one more case. A two-way binding may write back the number it displayed without the user changing anything. For the default blade that means 5 arriving, and 5 / 304.8 is not bit for bit the stored 0.0164041994750656. To avoid nudging a stored value merely because a box lost focus, the millimetre setters return early when the incoming value equals the current rounded reading. The cost is that a difference smaller than the rounding cannot be cleaned up by entering the same displayed number again, and that is harmless.

Change notification has to work in both directions. The feet setters are the single point where the fields change through a property, so each raises its own name first, as now, and then the millimetre name. The millimetre setters assign through the feet properties instead of the fields, so both notifications follow from there without being repeated. The visible consequence for a listener is a second PropertyChanged event per assignment to LogLenght or SawBladeWidth; a handler that filters by name is unaffected, while one that counts events would notice.

Validation is a switch on the column name, and any name without a label yields null. If I left it alone, a millimetre box holding -5 would look valid even though the feet property underneath is negative. I stack the new names as further labels on the existing cases, so both forms of a length run the same test on the same field and return the same localized message. The message only asks for a positive numeric value and mentions no unit, judging by its key, so it should suit both.

The zero comparison goes through DoubleUtilities.IsDoublesEqual, whose tolerance I do not know from here. It keeps applying to feet, so a blade of a small fraction of a millimetre might count as zero, just as the equivalent feet entry would today. I prefer that to testing the millimetre number, because then one length could be valid under one name and invalid under the other. The comment on the indexer says only two names are checked, which stops being true, so it changes too.

Tests should pin the defaults reading as exactly 6000 and 5, a write of 4 to SawBladeWidthMillimetres giving 4 / 304.8 in SawBladeWidth, and a write of 5 to a fresh instance leaving 0.0164041994750656 untouched with no event raised. A write of 1 to LogLenght should give 304.8 in the millimetre view and raise LogLenght followed by LogLenghtMillimetres.

Two further checks are worth having. Setting either millimetre property to -5 or 0 should make the indexer return the same text for the feet name and the millimetre name, and a fresh instance should return null for all four. Serializing an instance should produce no element with either new name, which guards the one mistake here that would leak into saved files. Math.Round needs the System namespace, so I add that import at the top.

@@ -3,8 +3,10 @@
  * validated on input. Property setters raise PropertyChanged for binding. OpenConfig and
  * SaveConfig round-trip the instance through a fixed file name via the application-data helper.
  * The IDataErrorInfo indexer returns a localized message when log length or saw blade width is not
- * positive. DocHolder and the two static sort options are not written to the file.
+ * positive. Both lengths are stored in feet and can also be bound in millimetres. DocHolder, the
+ * millimetre views and the two static sort options are not written to the file.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using EltaTo.ElementExtentions;
@@ -34,6 +36,18 @@
     private double _sawBladeWidth = 0.0164041994750656;
 
     /// <summary>
+    /// LogLenght and SawBladeWidth are held and saved in feet. One foot is exactly 304.8 mm, so
+    /// the defaults above stand for a 6000 mm log and a 5 mm blade.
+    /// </summary>
+    private const double MillimetresPerFoot = 304.8;
+
+    /// <summary>
+    /// Decimal places kept when a stored length is read in millimetres. Enough to hide the noise
+    /// of the conversion without losing anything a saw could reproduce.
+    /// </summary>
+    private const int MillimetreDecimals = 6;
+
+    /// <summary>
     /// Static, so it is shared process-wide and never read from or written to the settings file.
     /// </summary>
     [XmlIgnore]
@@ -116,6 +130,24 @@
         {
             _logLenght = value;
             OnPropertyChanged("LogLenght");
+            OnPropertyChanged("LogLenghtMillimetres");
+        }
+    }
+
+    /// <summary>
+    /// The same length as LogLenght, in millimetres. It has no storage of its own and is kept out
+    /// of the settings file, which holds feet only.
+    /// </summary>
+    [XmlIgnore]
+    public double LogLenghtMillimetres
+    {
+        get => ToMillimetres(_logLenght);
+        set
+        {
+            // A binding may write back the rounded value it displayed; keep the stored feet then.
+            if (value == ToMillimetres(_logLenght)) return;
+
+            LogLenght = ToFeet(value);
         }
     }
 
@@ -126,7 +158,42 @@
         {
             _sawBladeWidth = value;
             OnPropertyChanged("SawBladeWidth");
-        }
+            OnPropertyChanged("SawBladeWidthMillimetres");
+        }
+    }
+
+    /// <summary>
+    /// The same width as SawBladeWidth, in millimetres. It has no storage of its own and is kept
+    /// out of the settings file, which holds feet only.
+    /// </summary>
+    [XmlIgnore]
+    public double SawBladeWidthMillimetres
+    {
+        get => ToMillimetres(_sawBladeWidth);
+        set
+        {
+            // A binding may write back the rounded value it displayed; keep the stored feet then.
+            if (value == ToMillimetres(_sawBladeWidth)) return;
+
+            SawBladeWidth = ToFeet(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored length for display. The result is rounded, so that the default blade
+    /// width reads as 5 and not as a value just below it.
+    /// </summary>
+    private static double ToMillimetres(double feet)
+    {
+        return Math.Round(feet * MillimetresPerFoot, MillimetreDecimals);
+    }
+
+    /// <summary>
+    /// Converts an entered length for storage, at full precision.
+    /// </summary>
+    private static double ToFeet(double millimetres)
+    {
+        return millimetres / MillimetresPerFoot;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -177,8 +244,10 @@
         get { return null; }
     }
     /// <summary>
-    /// WPF calls this with a bound property name. Only LogLenght and SawBladeWidth are checked, and
-    /// every other name yields null, so the case labels must match the property names exactly.
+    /// WPF calls this with a bound property name. Only LogLenght, SawBladeWidth and their
+    /// millimetre views are checked, and every other name yields null, so the case labels must
+    /// match the property names exactly. A view is checked on the stored feet, so both names of a
+    /// length always give the same answer.
     /// </summary>
     public string this[string columnName]
     {
@@ -189,6 +258,7 @@
             switch (columnName)
             {
                 case "LogLenght":
+                case "LogLenghtMillimetres":
                     // Rejects negatives and anything DoubleUtilities.IsDoublesEqual treats as
                     // zero. For example, -1.0 or 0.0 returns the message, while the default
                     // 19.685… returns null.
@@ -196,6 +266,7 @@
                         result = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
                     break;
                 case "SawBladeWidth":
+                case "SawBladeWidthMillimetres":
                     if (this._sawBladeWidth < 0.0 || DoubleUtilities.IsDoublesEqual(this._sawBladeWidth, 0.0))
                         result = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
                     break;
